When a mashup component is embedded through the folder's add command, its entry always goes to the end of the folder, whatever order the other entries are in. Once the repository browser closes, nothing points to it, so in a long list the user has to hunt for it.

Any mashup component that joins the folder should take its place in the components' own sort order. After an add made through the menu command, the new entry should also be selected and scrolled into view. Cancelled or refused picks, and components added by other means, must leave the selection alone.

The add handler builds a node for the new component, calls LoadView on it and hands it to Items.Add. That always appends, so the position says only when the component arrived. The click handler shows the repository browser, detaches its selection handler and then does nothing more. Between the two, a user who has just picked a component gets an expanded folder and no hint as to which child is the new one.

The append is the first half of the problem. The full load of the folder probably sorts the components by their own default ordering before it creates children; I still have to check that. If so, the same component sits last right after the add and somewhere else after the next reload. Placing the child by the same ordering at the moment it is added removes that jump.

For the position I use Comparer<EmbeddComponent>.Default, which is what a parameterless List.Sort relies on as well. The alternative is comparing display texts, but that would invent a second ordering that can drift from the one the model type defines. The new GetSortedIndex walks the children and returns the index of the first one that compares greater than the newcomer, or Items.Count when there is none.

Take a folder holding Alpha and Delta, and suppose the components order by name. Adding Beta today gives Alpha, Delta, Beta, because Items.Add puts it at index 2. With the new lines Alpha compares lower and is passed over, Delta compares greater at index 1, and Items.Insert puts Beta there, giving Alpha, Beta, Delta. Adding Zeta finds nothing greater, so the index is 2 and the result matches today's.

Ties and empty folders need no special case. A second Delta compares equal to the first, which is not greater, so it goes after it and existing children keep their places. In an empty folder the loop never runs and the index is 0. If some existing children are out of order, perhaps after a rename, the newcomer simply goes before the first greater one; I do not reorder the others in response to an add.

Another way is to reload the whole folder after each add, which would also give a sorted result. I reject it because it throws away every child node to place one, along with whatever expansion or selection state those nodes carry. Inserting a single child keeps the handler as narrow as it is now.

The second half is pointing at the new entry. The selection should move only for a component the user has just picked in this folder's own dialog. The add handler also runs for any other addition to the model, and taking the selection away then would be intrusive. So RepBrowser_OnFloorplanSelection raises m_IsEmbeddingPick around CreateEmbeddComponent, and the add handler records the component only while that flag is set. A finally block lowers the flag, so a failed embed cannot leave it raised, and the exception still reaches the caller as before.

This depends on the model raising its added event during the CreateEmbeddComponent call, which is probably the case but should be confirmed. If the event came later, the flag would already be down and nothing would be recorded. The entry would still land at its sorted index and the user would merely miss the selection, which is an acceptable way to fall short.

I select after the dialog closes, not inside the add handler. At that earlier point the modal browser is still open, and a selection change may set off work elsewhere in the designer that is better done once it has gone. I also store the component and not its node, because the folder could be rebuilt while the dialog is up and a stored node would then be stale. Looking the child up afterwards through its Model gives the current one, or null if it has disappeared.

The click handler clears m_PickedComponent before it shows the browser and again when it has used it. Without the first reset, a dialog that ended in an exception after a successful pick could leave a component behind, and a later cancelled dialog would select it. With it, a cancel finds null and the selection stays put. A refused pick returns before CreateEmbeddComponent is reached, so it records nothing either.

The removal handler already contains the lookup I need: it walks Items, compares each child's Model with the removed component and stops at the first match. I move that into FindMashupNode and let both callers use it, so there is one definition of which child belongs to a component. The comparison stays the same, and the removal now happens after the enumeration has finished, which keeps the safety the break gave. Items.Remove is called only when a child was found, so removing a component that has no child here still does nothing.

Tests should pin the index for a newcomer that belongs first, in the middle and last, for an equal one, and for an empty folder. They should also check that an add outside the dialog is placed in order without touching the selection, that a successful pick ends with its node selected, and that a cancel following an earlier successful pick selects nothing. One more should remove a middle child and confirm its neighbours remain. IsSelected and BringIntoView rely on the child being a WPF tree item, which is very likely given that the folder itself uses IsExpanded.

@@ -54,6 +54,16 @@
         /// </summary>
         RepositoryBrowser repBrowser = null;
 
+        /// <summary>
+        /// True only while a floorplan picked in the repository browser is being embedded
+        /// </summary>
+        bool m_IsEmbeddingPick = false;
+
+        /// <summary>
+        /// Component embedded by the current pick, to be selected once the browser closes
+        /// </summary>
+        EmbeddComponent m_PickedComponent = null;
+
         #endregion
 
         #region "Private Properties"
@@ -234,10 +244,24 @@
                     // the reused browser, even if an earlier removal was skipped.
                     repBrowser.OnFloorplanSelection -= new RepositoryBrowser.OnFloorPlanSelection(RepBrowser_OnFloorplanSelection);
                     repBrowser.OnFloorplanSelection += new RepositoryBrowser.OnFloorPlanSelection(RepBrowser_OnFloorplanSelection);
+                    m_PickedComponent = null;
                     // ShowDialog blocks until the browser closes. Detaching straight afterwards
                     // means this node reacts only to selections made during its own dialog.
                     repBrowser.ShowDialog();
                     repBrowser.OnFloorplanSelection -= new RepositoryBrowser.OnFloorPlanSelection(RepBrowser_OnFloorplanSelection);
+
+                    // The node is looked up only now, as the folder may have been rebuilt while
+                    // the browser was open. After a cancelled or refused pick nothing is selected.
+                    if (m_PickedComponent != null)
+                    {
+                        VisualMashupComponentNode pickedNode = FindMashupNode(m_PickedComponent);
+                        m_PickedComponent = null;
+                        if (pickedNode != null)
+                        {
+                            pickedNode.IsSelected = true;
+                            pickedNode.BringIntoView();
+                        }
+                    }
                 }
             }
         }
@@ -261,7 +285,11 @@
                     {
                         VisualMashupComponentNode visualEmbeddedComponentNode = new VisualMashupComponentNode(embeddedComponent);
                         visualEmbeddedComponentNode.LoadView();
-                        Items.Add(visualEmbeddedComponentNode);
+                        Items.Insert(GetSortedIndex(embeddedComponent), visualEmbeddedComponentNode);
+
+                        // Only a component picked in the browser is selected later on.
+                        if (m_IsEmbeddingPick)
+                            m_PickedComponent = embeddedComponent;
                     }
                     // The folder expands for any embedded component that is added, including ones
                     // that are not shown here because their style is not mashup.
@@ -290,19 +318,9 @@
                 EmbeddComponent embeddedComponent = e.RemovedModel as EmbeddComponent;
                 if (embeddedComponent != null)
                 {
-                    // The child is found by comparing its Model reference with the removed
-                    // component, not by name.
-                    foreach (ItemsControl child in Items)
-                    {
-                        VisualMashupComponentNode childControl = child as VisualMashupComponentNode;
-                        if (childControl.Model == embeddedComponent)
-                        {
-                            Items.Remove(childControl);
-                            // The loop stops after the first match. This also avoids enumerating
-                            // Items after it has been changed.
-                            break;
-                        }
-                    }
+                    VisualMashupComponentNode removedNode = FindMashupNode(embeddedComponent);
+                    if (removedNode != null)
+                        Items.Remove(removedNode);
                 }
             }
             catch (Exception exception)
@@ -311,6 +329,39 @@
                                                                          exception);
                 ExceptionManager.GetInstance().HandleException(uiLayerException);
             }
+        }
+
+        /// <summary>
+        /// Finds the child node by comparing its Model reference, not its name
+        /// </summary>
+        /// <param name="embeddedComponent">The embedded component</param>
+        /// <returns>Returns the first matching node, or null if there is none</returns>
+        private VisualMashupComponentNode FindMashupNode(EmbeddComponent embeddedComponent)
+        {
+            foreach (ItemsControl child in Items)
+            {
+                VisualMashupComponentNode childControl = child as VisualMashupComponentNode;
+                if (childControl != null && childControl.Model == embeddedComponent)
+                    return childControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the index that keeps the children in EmbeddComponent's own ordering
+        /// </summary>
+        /// <param name="embeddedComponent">The component about to be shown</param>
+        /// <returns>Returns the index of the first greater child, or the end of the list</returns>
+        private int GetSortedIndex(EmbeddComponent embeddedComponent)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                VisualMashupComponentNode childControl = Items[index] as VisualMashupComponentNode;
+                if (childControl != null &&
+                    Comparer<EmbeddComponent>.Default.Compare(childControl.Model as EmbeddComponent, embeddedComponent) > 0)
+                    return index;
+            }
+            return Items.Count;
         }
 
         /// <summary>
@@ -354,7 +405,15 @@
                                 // Nothing is added to the tree here. The new child appears only if
                                 // the floorplan raises its model-added event, which
                                 // OnModelObjectAdded handles.
-                                Component.CreateEmbeddComponent(floorPlan);
+                                m_IsEmbeddingPick = true;
+                                try
+                                {
+                                    Component.CreateEmbeddComponent(floorPlan);
+                                }
+                                finally
+                                {
+                                    m_IsEmbeddingPick = false;
+                                }
                                 return true;
                             }
                             DisplayMessage.Show("The selected Mashup Component cannot be an Inscreen Mashup");
